When the commutator's matrix list arrives damaged, `ListCommutationMatrices` can still return it as if it were sound. A cell that is not an integer becomes 0, and so does a cell missing at the end of a row, so a real 0 cannot be told from a lost value.

Let callers ask for such a response to be refused. The failure should come as the usual `CameraParamsReceptionException` and say which matrix and row are wrong, and why. In that mode, surplus line breaks must not produce a null matrix. Callers that ask for nothing keep today's results.

`ParseListResponse` fills each matrix cell by cell, and it only writes a cell when `int.TryParse` succeeds. There is no branch for a failed parse, so the cell keeps the 0 that a new `int[,]` array starts with. In a matrix made of zeros and ones, 0 is an ordinary value, so the caller cannot notice that something went wrong.

Row length has the same weakness. The array is created as `new int[lines.Length, cells.Length]`, where `cells` belongs to the first row. A later row with fewer cells leaves the rest of its row at 0. A later row with more cells behaves differently: the first surplus cell that parses as an integer is written outside the array and causes an `IndexOutOfRangeException`, which says nothing about the response. A surplus cell that does not parse is dropped silently.

Take a response whose rows are " 0 1 1", " 1 x 0" and " 1 1 0". Today the second row becomes 1, 0, 0, which looks like a perfectly good row. With the check requested, the same text gives a `FormatException` with the message `Malformed commutation matrix 1, row 2: cell 2 cannot be read as an integer: "x".` If the second row is " 1 0" instead, today's result is again 1, 0, 0, while the checked result is an error saying that the row has 2 cells, but the first row has 3.

I want this to be a choice, not a new rule for everybody. `ApartmentManagerB102S` calls `ListCommutationMatrices()` without arguments and works with whatever list it gets. If parsing became strict for that call, a device that sends one odd cell would go from a slightly wrong matrix to no matrices at all. An optional parameter, `rejectMalformed`, which is false by default, leaves that call compiling and behaving as it does now.

The alternative is to mark bad cells with a special number such as -1 and return the matrix anyway. I decide against it, because `int.TryParse` accepts -1 as well, so the marker could be confused with data, and every reader of the matrix would have to know about it. Validating the returned matrices afterwards is not possible either, since the information is already lost by then. The check has to sit in the parser, where the text of the cell is still at hand.

For the error itself I use `FormatException`, which is the standard type for text that cannot be parsed. `ParseListResponse` runs inside the `try` block of `ListCommutationMatrices`, and its general `catch (Exception exc)` turns failures into a `CameraParamsReceptionException`. The caller therefore handles the same exception type as for any other failed request, and the position of the defect should probably be found in the inner exception. A short comment on that catch makes the connection clear.

The unreadable-cell check belongs in an `else` branch of the existing `int.TryParse` condition. That way there is only one definition of a readable cell, and nothing is parsed twice. I do not limit values to 0 and 1, because the present parser takes any integer and I have no ground in the code for a narrower rule. A number too large for `int` also fails to parse, which is why the message says that the cell cannot be read as an integer.

The row length check runs before the cells of the row are stored, so a row that is too long gets a clear message instead of the index error. A row consisting only of spaces deserves its own message. It yields zero cells, and if it is the first row, the array has zero columns, so a plain comparison of lengths would find nothing wrong. A line of spaces between two matrices also prevents the split at the blank line, so the two blocks are read as one matrix today. With the check on, that row is reported.

Surplus line breaks need separate thought. If the text ends with three line breaks, the split on the double line break leaves a block that holds a single line break. That block has no lines, the row loop never runs, and a null is added to the list. Such a block contains no data that could have been lost, so failing on it would be too harsh. In the checked mode I skip it, which means every element of the returned list is a real matrix. The default mode still adds the null, because callers are promised today's results.

Numbering follows from that. The matrix number in a message is the count of matrices already collected plus one, so skipped blocks do not shift it. Rows and cells are also counted from 1, as a person reading the response would count them.

Some things stay undetected, and I accept that. The parser gets no row count with the text, so a matrix that lost a whole row at its end simply looks smaller. I do not require square matrices in order to catch this, since the array is sized from lines and cells independently. An empty response still gives an empty list in both modes.

Tests should pin down both modes on the same inputs. With the default, the cell `x` and the missing cell must still come out as 0, and the trailing line breaks must still give a null. With `rejectMalformed` set to true, the unreadable cell, the short row, the long row and the row of spaces must each fail with the right matrix and row number, and one case should place the defect in a second matrix. A sound response must give equal matrices in both modes.

@@ -27,8 +27,14 @@
         /// <summary>
         /// Gets commutator (switch) matrices.
         /// </summary>
-        /// <returns></returns>
-        public List<int[,]> ListCommutationMatrices()
+        /// <param name="rejectMalformed">
+        /// Defines what to do with a matrix that cannot be read completely.
+        /// <para>false - an unreadable cell or a cell missing at the end of a row is left 0;</para>
+        /// <para>true - the request fails with CameraParamsReceptionException caused by
+        /// a FormatException that tells the matrix, the row and the defect.</para>
+        /// </param>
+        /// <returns>Collection of commutator (switch) matrices.</returns>
+        public List<int[,]> ListCommutationMatrices(bool rejectMalformed = false)
         {
             List<int[,]> commutationMatricies = null;
 
@@ -42,11 +48,11 @@
                 // Throws DeviceProtocolParameterErrorException if error
                 ThrowExceptionIfErrorRespose(conString, requestURI, resp.BodyLinesStr, resp.ResponseCode); 
 
-                commutationMatricies = ParseListResponse(resp.BodyLinesStr);
+                commutationMatricies = ParseListResponse(resp.BodyLinesStr, rejectMalformed);
             }
             catch (ThreadAbortException) { } // pass
 
-            catch (Exception exc)
+            catch (Exception exc) // including FormatException if a malformed matrix is rejected
             {
                 throw new CameraParamsReceptionException(
                     conString,
@@ -76,8 +82,12 @@
         /// <para>" 1 0 0 0 1\r\n" +</para>
         /// </summary>
         /// <param name="respStr"></param>
+        /// <param name="rejectMalformed">
+        /// true - throw FormatException if a cell is unreadable or the rows of a matrix differ in length,
+        /// and skip blocks without rows; false - leave such cells 0.
+        /// </param>
         /// <returns>Collection of commutator (switch) matrices.</returns>
-        private List<int[,]> ParseListResponse(string respStr)
+        private List<int[,]> ParseListResponse(string respStr, bool rejectMalformed)
         {
             List<int[,]> commutationMatricies = new List<int[,]>();
             string[] stringSeparators = new string[] { "\r\n\r\n" };
@@ -87,6 +97,14 @@
                 int[,] cm = null;
                 string[] lineSeparators = new string[] { "\r\n" };
                 var lines = matrix.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);               
+
+                if (rejectMalformed && lines.Length == 0)
+                {
+                    // Only surplus line breaks, there is no matrix to check or to return
+                    continue;
+                }
+
+                int matrixNumber = commutationMatricies.Count + 1;
 
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -98,11 +116,23 @@
                         cm = new int[lines.Length, cells.Length];
                     }
 
+                    if (rejectMalformed)
+                    {
+                        ThrowIfRowLengthWrong(cells.Length, cm.GetLength(1), matrixNumber, i + 1);
+                    }
+
                     for (int j = 0; j < cells.Length; j++)
                     {
                         if (int.TryParse(cells[j], out int res))
                         {
                             cm[i, j] = res;
+                        }
+                        else if (rejectMalformed)
+                        {
+                            throw CreateMalformedMatrixException(
+                                matrixNumber,
+                                i + 1,
+                                $"cell {j + 1} cannot be read as an integer: \"{cells[j]}\"");
                         }
                     }
                 }
@@ -110,6 +140,37 @@
             }
             return commutationMatricies;
         }
+
+        /// <summary>
+        /// Throws FormatException if a row has no cells or differs in length from the first row.
+        /// </summary>
+        /// <param name="cellCount">Number of cells in the row.</param>
+        /// <param name="expectedCount">Number of cells in the first row of the matrix.</param>
+        /// <param name="matrixNumber">Number of the matrix in the response, from 1.</param>
+        /// <param name="rowNumber">Number of the row in the matrix, from 1.</param>
+        private static void ThrowIfRowLengthWrong(
+            int cellCount, int expectedCount, int matrixNumber, int rowNumber)
+        {
+            if (cellCount == 0)
+            {
+                throw CreateMalformedMatrixException(matrixNumber, rowNumber, "the row has no cells");
+            }
+
+            if (cellCount != expectedCount)
+            {
+                throw CreateMalformedMatrixException(
+                    matrixNumber,
+                    rowNumber,
+                    $"the row has {cellCount} cells, but the first row has {expectedCount}");
+            }
+        }
+
+        private static FormatException CreateMalformedMatrixException(
+            int matrixNumber, int rowNumber, string defect)
+        {
+            return new FormatException(
+                $"Malformed commutation matrix {matrixNumber}, row {rowNumber}: {defect}.");
+        }
         #endregion Requests info
     }
 }
